Reading a roof goes wrong when a plane is notched around a valley, as a main slope is where a wing's ridge runs into it. Depending on the order of the planes, the shared valley reads as a hip and gets no gap, or the whole read is refused. Such valleys should read as valleys in any order. The plane should be set back along each valley's own run, with clean corners where valleys meet; valleys given by junction lines should get the same treatment. Still refuse a shared valley whose gap cannot leave one clean outline. Planes lying wholly beside their valleys keep today's results.

The roof I have in mind is ordinary: a main slope with a lower gabled wing whose ridge dies into it. The main plane is one ring with a V-shaped notch, and both sides of the V are valleys shared with the wing's planes. The line of either valley, carried on, runs through the main plane. Two parts of the present code assume that never happens: the test that tells a valley from a hip, and the trim itself.

The test takes the point of the first face farthest from the second face's plane and asks whether it is above or below. If the first face is all on one side of the edge, every point gives the same answer. A notched face has points on both sides, and the far ones past the edge give the opposite sign. So the answer depends on how far the main slope stretches each way, and on which plane happens to be first.

Take a main plane rising at 45 degrees with corners (-4,0,0), (-1,0,0), (0,1,1), (1,0,0), (4,0,0), (4,1.5,1.5), (-4,1.5,1.5), and a wing whose left plane is z = 1 + x. Against that plane, (4,0,0) scores -5/√2, about -3.54, and (-4,1.5,1.5) scores 4.5/√2, about 3.18. The first wins on size, so with the main plane first the left valley reads as a hip. By symmetry the right one does too, and nothing is trimmed. With the wing planes first, both read as valleys, the strict trim finds the main plane on both sides of the line, and it throws.

The sense has to be judged on the face's own side of the edge. I keep the farthest-point test but only let in points that lie inward of the edge. In the example that leaves (-4,0,0) and (-4,1.5,1.5); the second wins with 3.18 and the edge is a valley whichever plane leads. For a face wholly beside the edge the filter leaves out only points that are on the edge line, whose distance is about nil, so its type stays as it is. Should no point qualify, the edge's own start stands in and the answer falls to ridge or hip, as a zero distance does today.

InwardHeight already works out which way is inward, from the direction of the boundary edge the segment lies on, and then keeps only the height. I pull the vector out into a private method and let InwardHeight divide its Z by the edge length. The rainwater code sorts an edge's faces by InwardHeight, so its value must not move, and it does not: the same product is divided by the same length.

For the trim, simply dropping the strict refusal and using the existing wedge on shared valleys is tempting, but the wedge is crude at its ends. It overshoots each end by exactly the gap, whatever the corner looks like. At the notch's apex in the example the two set-back lines meet the gap times tan 54.7 degrees beyond the end, about 1.41 gaps. With a gap of 0.06 the wedges stop short and leave a tooth about 0.03 deep hanging into the gap.

So I set the outline in directly. The face's polygon is cut into runs, each either valley or not. Valley runs move inward by the gap, the others stay put, and each corner goes to where the two shifted lines cross. In face coordinates the example's left valley goes from (3,0) to (4,1.414). Its foot slides along the eaves to about (2.927,0) and the apex rises to about (4,1.518), with the right foot at about (5.073,0). That mitre can only be found when both valleys are known together, which is why trimming face by face and valley by valley has to go.

Hence the valleys are only noted while edges are classified, and each face is trimmed once afterwards. The sorting of edges does not use the target outline, so the delay is safe there. One small consequence is that a roof which also has more than two planes on an edge may now complain of that first, where a valley refusal came before.

Some corners need care. Where a boundary edge is split at a vertex lying on it and a junction line covers the midpoints of only some of the pieces, the valley run ends in the middle of a straight line, the two shifted lines are parallel, and there is no crossing point; there the outline takes a square step. The same step serves a nearly straight corner whose two runs have different set-backs, since the crossing would otherwise land many gaps away. Consecutive pieces of one valley, split at a neighbour's vertex, stay one run and leave no stray points behind.

Setting lines in can also eat up a short edge or drive the apex through the opposite side. I check both: each run must still go in its own direction, and no two edges of the new outline may cross. If the main slope's ridge in the example sat at height 1.05, it would lie at about 1.485 up the face, below the apex at 1.518, and the valley's gap would part the slope in two. A face has one target outline, so keeping the larger half would quietly lose roof. For a shared valley I keep the refusal with the same message.

Junction valleys have never been refused, and I leave that so. If the outline cannot be set in cleanly and none of the crossing valleys is shared, the present wedge cut still applies, largest piece and all. Where it can, junction valleys on notched planes get the mitred corners too, which is a visible difference from the overshooting wedge. Having two kinds of corner depending on how the valley was supplied would be hard to justify.

Planes that lie to one side of their valley keep the clip they have, against the whole line at the same distance. On a face with both kinds, the inset comes first and the clips afterwards, so a corner between them still falls on both set-back lines. A gap of zero or less skips the inset, since there is nothing to set back; a shared crossing valley with no gap therefore stops being an error.

I considered splitting the notched plane into convex parts before reading, which would let the old assumptions stand. It would change the face list, the ids and probably the panel layout downstream for the sake of a trim, so I would rather teach the trim. The layout probably copes with an indented target already, since the wedge can produce one today, but that is worth checking on a real notched slope.

A test should read the example roof with the main plane first and then last, and expect two valleys, no exception and the same target corners, about (2.927,0), (4,1.518) and (5.073,0), both times. Another should lower the ridge to 1.05 and expect the refusal. A third should pin a plain valley between two one-sided planes to today's outline, and a fourth should give a junction line covering only one piece of a split edge of a notched plane and look for the square step.

@@ -9,7 +9,8 @@
 //  face with its own frame: x along its eaves, y up the pitch, and a
 //  polygon in that frame. Edges are keyed by their shared vertices and
 //  classified by the faces that meet along them; valleys trim the faces
-//  they bound, and holes (rooflights, dormers) add their own edges.
+//  they bound, along their own run where a face is notched around them,
+//  and holes (rooflights, dormers) add their own edges.
 // =====================================================================
 
 public static class RoofFaces
@@ -17,7 +18,10 @@
     /// <summary>
     ///   Read the roof's faces and edges from its sloped planes — each a
     ///   facet's boundary ring, in order. Valleys trim the faces either
-    ///   side back by <paramref name="valleyGap"/>; a single-face edge
+    ///   side back by <paramref name="valleyGap"/>; a face notched around
+    ///   its valleys is set back along their own run only, and a shared
+    ///   valley whose gap leaves no single clean outline is refused with
+    ///   an <see cref="ArgumentException"/>. A single-face edge
     ///   lying on one of the <paramref name="junctions"/> lines reads as
     ///   a valley, one against a wall or on an abutment as a wall edge.
     ///   <paramref name="planeOf"/> gives each plane's group number, which
@@ -159,6 +163,11 @@
             }
         }
 
+        // the valleys of each face by its id, in the order read and in the
+        // face's own frame; the trims wait until all of them are known, as
+        // valleys that meet share a mitred corner
+        var valleys = faces.ToDictionary(r => r.Id, _ => new List<(Vec2 A, Vec2 B, bool Shared)>());
+
         var rawEdges = new List<RoofEdge>();
         foreach (var e in emitted)
         {
@@ -180,9 +189,9 @@
                 if (junctions != null && OnJunction(a.Xy, b.Xy, junctions))
                 {
                     type = "valley";
-                    // strict is false here, so a valley that crosses the face is cut as a wedge
-                    // rather than rejected.
-                    TrimValley(r, a, b, valleyGap, false);
+                    // A junction valley is not marked as shared, so where the outline cannot follow
+                    // it the face is cut by a wedge rather than rejected.
+                    valleys[r.Id].Add((r.Uv(a), r.Uv(b), false));
                 }
                 else if (walls != null && AgainstWall(a + Vec3.UnitZ * wallLift, b + Vec3.UnitZ * wallLift, walls)
                     || abutments != null && OnJunction(a.Xy, b.Xy, abutments))
@@ -230,8 +239,15 @@
                 {
                     // the farthest point of one plane from the other's
                     // plane tells on which side it lies: above means a
-                    // valley, below a ridge when level, else a hip
-                    var far = r.World.MaxBy(v => Math.Abs(Vec3.Dot(v - a, o[1].N)));
+                    // valley, below a ridge when level, else a hip. Only
+                    // points on the face's own side of the edge count: a
+                    // face notched around the edge also has points past
+                    // it, and those lie on the opposite side
+                    var inside = Inward(r, a, b);
+                    var far = r.World
+                        .Where(v => Vec3.Dot(v - a, inside) > 0)
+                        .DefaultIfEmpty(a)
+                        .MaxBy(v => Math.Abs(Vec3.Dot(v - a, o[1].N)));
                     // far is the first point with the largest distance from the other plane. If
                     // that distance is zero, the dot is not positive, so the edge reads as a ridge
                     // or hip.
@@ -240,9 +256,9 @@
 
                 if (type == "valley")
                 {
-                    // Both faces are trimmed in strict mode, so a shared valley that cuts through
-                    // either face throws instead of being wedged.
-                    foreach (var f in o) TrimValley(f, a, b, valleyGap, true);
+                    // Both faces are to be trimmed. The valley is marked as shared, so if either
+                    // outline cannot follow it the read throws instead of cutting a wedge.
+                    foreach (var f in o) valleys[f.Id].Add((f.Uv(a), f.Uv(b), true));
                 }
             }
             else throw new ArgumentException("More than two roof planes share an edge.");
@@ -250,6 +266,10 @@
             // Plane edges carry no hole id; only hole ring edges do.
             rawEdges.Add(new RoofEdge(type, [.. o.Select(r => r.Id)], a, b, null));
         }
+
+        // every edge has its type now, so each face can be trimmed back
+        // from all its valleys together
+        foreach (var r in faces) TrimValleys(r, valleys[r.Id], valleyGap);
 
         // holes: each is added to the face that holds it, with edges of
         // its own around it
@@ -338,30 +358,183 @@
         return false;
     }
 
-    // trim a face back from a valley line by the gap
-    private static void TrimValley(RoofFace r, Vec3 a, Vec3 b, double gap, bool strict)
-    {
-        var first = r.Uv(a); var second = r.Uv(b);
+    // trim a face back from its valleys by the gap
+    private static void TrimValleys(
+        RoofFace r, List<(Vec2 A, Vec2 B, bool Shared)> valleys, double gap)
+    {
+        // sort the valleys into those the whole face lies beside, and
+        // those whose line runs on through the face
+        var beside = new List<(Vec2 Left, double At)>();
+        var crossing = new List<(Vec2 A, Vec2 B, bool Shared)>();
+        var c = new Vec2(r.Poly.Average(p => p.X), r.Poly.Average(p => p.Y));
+        foreach (var v in valleys)
+        {
+            var edge = v.B - v.A;
+            var left = new Vec2(-edge.Y, edge.X) * (1 / edge.Length);
+            // left is set to point toward the face's vertex centroid, which is into the face
+            // whenever the face lies on one side of the line.
+            if (Vec2.Dot(c - v.A, left) < 0) left = -left;
+
+            if (r.Poly.Min(p => Vec2.Dot(p - v.A, left)) >= -1e-5)
+                beside.Add((left, Vec2.Dot(v.A, left) + gap));
+            else
+                crossing.Add(v);
+        }
+
+        // the face is notched around the crossing valleys: set its outline
+        // in along their own runs, leaving the rest of it where it is
+        if (crossing.Count > 0 && gap > 0)
+        {
+            var inset = Inset(Runs(r.Poly.ToList(), crossing, gap));
+            if (inset != null)
+            {
+                r.Target = inset;
+            }
+            else if (crossing.Any(v => v.Shared))
+            {
+                throw new ArgumentException("A valley crosses a roof plane where the layout cannot follow it.");
+            }
+            else
+            {
+                foreach (var v in crossing) CutWedge(r, v.A, v.B, gap);
+            }
+        }
+
+        // Target is clipped to the side at least gap beyond each remaining valley line, on the
+        // face's side.
+        foreach (var (left, at) in beside) r.Target = Clip.Trim(r.Target, left, at);
+    }
+
+    // a face's outline as runs, each going from its start to the start of
+    // the next: the stretches along a valley are to be set in by the gap,
+    // all others by nothing
+    private static List<(Vec2 Start, double In)> Runs(
+        List<Vec2> poly, List<(Vec2 A, Vec2 B, bool Shared)> valleys, double gap)
+    {
+        var runs = new List<(Vec2 Start, double In)>();
+        for (var i = 0; i < poly.Count; i++)
+        {
+            var p = poly[i];
+            var edge = poly[(i + 1) % poly.Count] - p;
+            var len = edge.Length;
+            var d = edge * (1 / len);
+
+            // the valley stretches of this edge, by distance from its start
+            var on = new List<(double Lo, double Hi)>();
+            foreach (var v in valleys)
+            {
+                // Both ends of the valley must lie within 1e-4 of the edge's line.
+                if (Math.Abs(Vec2.Cross(d, v.A - p)) > 1e-4 || Math.Abs(Vec2.Cross(d, v.B - p)) > 1e-4) continue;
+
+                double ta = Vec2.Dot(v.A - p, d), tb = Vec2.Dot(v.B - p, d);
+                var from = Math.Max(0, Math.Min(ta, tb));
+                var to = Math.Min(len, Math.Max(ta, tb));
+                if (to - from > 1e-4) on.Add((from, to));
+            }
+            on.Sort((l, r) => l.Lo.CompareTo(r.Lo));
+
+            var at = 0.0;
+            foreach (var (lo, hi) in on)
+            {
+                // Valley pieces that follow on from each other stay one run, so a new run starts
+                // only at the edge's start or after a plain stretch.
+                var plain = lo > at + 1e-4;
+                if (plain) runs.Add((p + d * at, 0));
+                if (plain || at == 0) runs.Add((p + d * lo, gap));
+                at = hi;
+            }
+            if (at < len - 1e-4) runs.Add((p + d * at, 0));
+        }
+        return runs;
+    }
+
+    // the outline with each run moved inward by its own distance and the
+    // corners mitred, or null when that leaves no single clean outline;
+    // the runs go anticlockwise, so inward is to their left
+    private static List<Vec2>? Inset(List<(Vec2 Start, double In)> runs)
+    {
+        var count = runs.Count;
+        if (count < 3) return null;
+
+        var dirs = runs.Select((s, i) => (runs[(i + 1) % count].Start - s.Start).Normalized()).ToList();
+
+        // at each run's start, where the run before it ends and where the
+        // run itself begins: the same point except at a step
+        var corners = new List<(Vec2 End, Vec2 Begin)>();
+        for (var i = 0; i < count; i++)
+        {
+            var prev = (i - 1 + count) % count;
+            var corner = runs[i].Start;
+            double in0 = runs[prev].In, in1 = runs[i].In;
+            Vec2 d0 = dirs[prev], d1 = dirs[i];
+            var end = corner + new Vec2(-d0.Y, d0.X) * in0;
+            var begin = corner + new Vec2(-d1.Y, d1.X) * in1;
+            double sin = Vec2.Cross(d0, d1), cos = Vec2.Dot(d0, d1);
+
+            if (in0 == in1 && (in0 == 0 || Math.Abs(sin) < 1e-6 && cos > 0))
+            {
+                // nothing moves here, or both runs move as one line
+                corners.Add((end, end));
+            }
+            else if (in0 != in1 && Math.Abs(sin) < 0.05 && cos > 0)
+            {
+                // The runs are all but parallel, so their moved lines cross far away or never. The
+                // outline steps across from one to the other instead.
+                corners.Add((end, begin));
+            }
+            else
+            {
+                // where the two moved lines cross
+                var mitre = end + d0 * ((in0 * cos - in1) / sin);
+                corners.Add((mitre, mitre));
+            }
+        }
+
+        // A run that no longer goes its own way has been used up by its neighbours. The negated
+        // test also catches a corner that is not a number.
+        for (var i = 0; i < count; i++)
+        {
+            var run = corners[(i + 1) % count].End - corners[i].Begin;
+            if (!(Vec2.Dot(run, dirs[i]) > 0)) return null;
+        }
+
+        var ring = new List<Vec2>();
+        foreach (var (end, begin) in corners)
+        {
+            ring.Add(end);
+            if ((begin - end).Length > 1e-6) ring.Add(begin);
+        }
+        return CrossesItself(ring) ? null : ring;
+    }
+
+    // do any two edges of the ring that are not neighbours cross
+    private static bool CrossesItself(List<Vec2> ring)
+    {
+        static double Side(Vec2 a, Vec2 b, Vec2 p) => Vec2.Cross(b - a, p - a);
+
+        for (var i = 0; i < ring.Count; i++)
+        {
+            Vec2 a = ring[i], b = ring[(i + 1) % ring.Count];
+            for (var j = i + 2; j < ring.Count; j++)
+            {
+                // the last edge is a neighbour of the first
+                if (i == 0 && j == ring.Count - 1) continue;
+
+                Vec2 c = ring[j], d = ring[(j + 1) % ring.Count];
+                // Each edge must have the other's ends clearly on opposite sides. Edges in one
+                // line, like the eaves either side of a notch, do not count.
+                if (Side(a, b, c) * Side(a, b, d) < -1e-18 && Side(c, d, a) * Side(c, d, b) < -1e-18) return true;
+            }
+        }
+        return false;
+    }
+
+    // cut a wedge of the gap's width along a valley's line, on the side of
+    // the face, and keep the largest piece left
+    private static void CutWedge(RoofFace r, Vec2 first, Vec2 second, double gap)
+    {
         var edge = second - first;
-
         var left = new Vec2(-edge.Y, edge.X) * (1 / edge.Length);
-        var c = new Vec2(r.Poly.Average(v => v.X), r.Poly.Average(v => v.Y));
-        // left is set to point into the face, taken toward its vertex centroid.
-        if (Vec2.Dot(c - first, left) < 0) left = -left;
-
-        // the whole face lies on one side of the valley line: clip the
-        // target back from that line by the gap
-        if (r.Poly.Min(v => Vec2.Dot(v - first, left)) >= -1e-5)
-        {
-            // Target is clipped to the side at least gap beyond the valley line on the face's
-            // side.
-            r.Target = Clip.Trim(r.Target, left, Vec2.Dot(first, left) + gap);
-            return;
-        }
-        if (strict) throw new ArgumentException("A valley crosses a roof plane where the layout cannot follow it.");
-
-        // otherwise cut a wedge of the gap's width along the line, on the
-        // side of the face, and keep the largest piece left
         var mid = (first + second) * 0.5;
         // For a face that straddles the line, left is re-aimed using a tiny probe next to the
         // edge's midpoint.
@@ -445,7 +618,15 @@
     // edge length: positive where the face climbs away from the edge
     public static double InwardHeight(RoofFace r, Vec3 a, Vec3 b)
     {
-        // the perpendicular to the edge within the face's plane
+        // The result is the rise per unit length, for example a Z of 2 over a length of 4 gives
+        // 0.5.
+        return Inward(r, a, b).Z / (b - a).Length;
+    }
+
+    // the perpendicular to the edge a→b within the face's plane, pointing
+    // into the face and as long as the edge
+    private static Vec3 Inward(RoofFace r, Vec3 a, Vec3 b)
+    {
         var dir = b - a;
         var inward = Vec3.Cross(r.N, dir);
 
@@ -461,15 +642,14 @@
 
             var mid = (a + b) * 0.5 - p;
             var t = Vec3.Dot(mid, edge) / Vec3.Dot(edge, edge);
-            // The sign follows whether a→b runs with or against the ring's edge. The result is the
-            // rise per unit length, for example inward.Z = 2 over a length of 4 gives 0.5.
-            if (t > -1e-5 && t < 1 + 1e-5) return inward.Z * Math.Sign(Vec3.Dot(dir, edge)) / dir.Length;
+            // The sign follows whether a→b runs with or against the ring's edge.
+            if (t > -1e-5 && t < 1 + 1e-5) return inward * Math.Sign(Vec3.Dot(dir, edge));
         }
 
         // otherwise the sense is that of the face's point farthest from
         // the edge along the perpendicular
         var farthest = r.World.Select(p => Vec3.Dot(p - a, inward)).MaxBy(v => Math.Abs(v));
 
-        return inward.Z * Math.Sign(farthest) / dir.Length;
+        return inward * Math.Sign(farthest);
     }
 }
